Packages delivered as a cab are only half understood. The type is taken from the first file inside, so a cab that lists a readme before its setup program is refused as an unsupported type. When the cab carries an MSI or MSP, the applicability rules still treat it as a plain cab and demand paths and versions that a bare MSI or MSP does not need. We want the installer inside to be found and used throughout. If the first file is no installer and several follow, refuse with a clear error. Bare files and working exe cabs must keep building as today.

The weakness is that one question, what kind of installer this package delivers, gets two different answers. CreateSdp starts from the extension of Meta.File.OriginalName and, when that is ".cab", opens the cabinet and replaces the extension with that of the first file within. The three rule methods each go back to Meta.File.OriginalName and never look inside. For anything but a cab both answers agree. For a cab they never do.

The first answer is also weak in itself. Only cabFiles[0] is examined, and the order of files in a cabinet says little about which one matters. A vendor that puts a readme or a settings file ahead of the setup program delivers a perfectly usable package, yet the switch falls into its default branch and throws.

Take a cab holding readme.txt and then setup.exe. At present ext becomes ".txt" and the build stops with "File type .txt not supported for update packages.", which is misleading, since the second file is supported. With the new lines the first file is not an installer, the search finds exactly one, setup.exe, and the extension becomes ".exe". The package is populated through the exe call and receives the return codes like any other exe package.

Now take a cab whose only file is product.msi, with no configured paths. The switch picks the ".msi" branch, but CreateInstallableRule computes ".cab", which is neither ".msi" nor ".msp", so it enters the checks and finds PackagePaths empty. That is the documented "Cannot create installable rule: no path available" failure. In the new lines the same method sees ".msi" and skips those checks, just as it does for product.msi on its own.

That second cab probably does not even get as far as the rules today. The ".msi" branch hands packageFile.LocalPath to the populate call, and that path is the cabinet. Reading product data needs an installer database, and a cabinet is not one, so I expect the library to reject it. Correcting only the extension in the rules would therefore leave the case broken one step earlier. The MSI or MSP has to be taken out of the cabinet before it is read.

I want one object that answers the question once, and SpsMetadata is the natural owner because all the methods involved already read from Meta. It gets a Payload, and PackagePayload knows the extension, whether it is a Windows Installer format, and how to provide the installer as a file on disk. The alternative of repeating the cab lookup in each rule method would open the cabinet several times and invite the answers to drift apart again.

The payload is resolved on first use instead of in the SpsMetadata constructor. CreateSdp is protected and virtual, so a derived class may replace it and never need the cabinet opened. Resolving lazily also keeps the empty cab error at the point where it arises today, inside CreateSdp, with the text "Empty cabs not supported." unchanged.

Choosing among several installers needs care. If the first file is an exe, MSI or MSP it still decides, whatever follows, because that is what existing cabs rely on. If it is something else and exactly one installer follows, that one is used. If several follow, say readme.txt, runtime.exe and product.msi, I throw a WorkExecutionException that lists them. Taking the first would quietly publish the runtime instead of the product, and nothing in the cabinet tells the two apart.

If there is no installer at all, FindInstaller returns the first file, and the default branch reports its extension exactly as it does now. A cab with only notes.txt still yields the ".txt" message. A cab nested in a cab is not opened further either; it is reported as ".cab", the same as today when it comes first.

For an exe inside a cab I keep passing the cabinet's own path to PopulatePackageFromExe. Such packages go through that call today, and changing the path could change the file name recorded for them. Only MSI and MSP payloads are unpacked, into a fresh folder under the temp path, and the file keeps its own name there because the populate call probably records it. The step that later publishes the content has to be checked for how it treats a cabinet whose package description names the MSI within.

The temporary folder goes away in a finally block, so a failed populate call leaves nothing behind in the normal case. The library might hold a handle on the database a little longer, or the unpacked file might be read-only, and then the delete fails. A leftover file is far less harmful than losing a finished package or hiding the real exception, so I swallow IOException and UnauthorizedAccessException there and nothing else.

One effect reaches the TestableDetails helpers: for cabs they now receive the inner extension, so ".exe" or ".msi" where they used to get ".cab". For MSI and MSP that is the whole point. For exe cabs the rules probably come out the same, since the checks here separate only the Windows Installer formats from the rest, but it is worth confirming against the helper. Exe cabs still have to supply versions and paths under the same conditions as before.

For bare files the route is the same as before. Resolve returns the lower-cased extension of OriginalName, and the populate calls get LocalPath directly because there is no cabinet file to unpack. An upper-case name such as SETUP.EXE still ends up as ".exe". The exception description on BuildSdp has to mention the ambiguous cab, since that refusal is new to anyone who calls it.

Tests should build small cabinets and pin the choices: an exe listed first next to an MSI stays an exe package, a readme before a single exe builds, a readme before two installers throws and names both, and a cab without installers keeps its old message. One further test should build the same MSI bare and inside a cab, with no paths or versions configured, and expect equal applicability rules. It should also look for leftovers in the temp folder, which shows whether the populate call releases the file in time.

@@ -7,6 +7,7 @@
 using Welrotec.PatchPublisher.Core.Model.Svm;
 using Welrotec.PatchPublisher.Logging;
 
+using Microsoft.Deployment.Compression.Cab;
 using Microsoft.UpdateServices.Administration;
 
 using System;
@@ -32,7 +33,8 @@
         /// <param name="packageFile">The file the SDP should contain (for instance MSI, CAB, or other format).</param>
         /// <param name="taskId">The task Guid identifying for which vulnerability (among others) this package is created.</param>
         /// <exception cref="Welrotec.PatchPublisher.Core.Exceptions.WorkExecutionException">File type not supported for update packages
-        ///  or empty cab.</exception>
+        ///  or empty cab
+        ///  or cab with several installers, none of which is its first file.</exception>
         /// <exception cref="Welrotec.PatchPublisher.Core.Exceptions.SdpException">
         ///  Cannot create installable rule: no path available
         ///  or
@@ -152,41 +154,13 @@
             sdp.PackageType = packageType;
             sdp.SecurityBulletinId = securityBulletin;
 
-            IFileCacheEntry packageFile = Meta.File;
-            string ext = Path.GetExtension(Meta.File.OriginalName).ToLowerInvariant();
-
-            // Cabs are just delivery systems for other package formats
-            // we need to see what format the first file within has
-            if (ext == ".cab")
-            {
-                var cabInfo = new Microsoft.Deployment.Compression.Cab.CabInfo(Meta.File.LocalPath);
-                var cabFiles = cabInfo.GetFiles();
-                // Only the first file inside the cab decides the package type; files after it are
-                // not checked.
-                if (cabFiles.Count < 1)
-                    throw new WorkExecutionException("Empty cabs not supported.");
-                ext = Path.GetExtension(cabFiles[0].Name).ToLowerInvariant();
-            }
-
-            switch (ext)
-            {
-                // The cab itself is still passed to the populate call, not the file extracted from
-                // it.
-                case ".exe":
-                    sdp.PopulatePackageFromExe(packageFile.LocalPath);
-                    break;
-                case ".msi":
-                    sdp.PopulatePackageFromWindowsInstaller(packageFile.LocalPath);
-                    break;
-                case ".msp":
-                    sdp.PopulatePackageFromWindowsInstallerPatch(packageFile.LocalPath);
-                    break;
-                default:
-                    throw new WorkExecutionException("File type " + ext + " not supported for update packages.");
-            }
+            // Cabs are just delivery systems for other package formats, so the installer inside
+            // decides how the package is built.
+            PackagePayload payload = Meta.Payload;
+            PopulateFromPayload(sdp, payload);
 
             // Now add return codes to command line item (exe)
-            if (ext == ".exe")
+            if (payload.Extension == ".exe")
             {
                 // Every installable item of an exe package is cast to CommandLineItem and receives
                 // all the return codes.
@@ -204,6 +178,33 @@
             CreateRules(sdp);
 
             return new SdpWriter(sdp);
+        }
+
+        /// <summary>
+        /// Fills the SDP from the installer the package delivers.
+        /// </summary>
+        /// <param name="sdp">The package to populate.</param>
+        /// <param name="payload">The installer, either the package file itself or a file inside a cab.</param>
+        /// <exception cref="Welrotec.PatchPublisher.Core.Exceptions.WorkExecutionException">File type not supported
+        ///  for update packages.</exception>
+        private void PopulateFromPayload(SoftwareDistributionPackage sdp, PackagePayload payload)
+        {
+            switch (payload.Extension)
+            {
+                case ".exe":
+                    // The delivered file is passed as it is, even when it is a cab around the exe.
+                    sdp.PopulatePackageFromExe(Meta.File.LocalPath);
+                    break;
+                case ".msi":
+                    // The installer database is read here, so a cab has to be unpacked first.
+                    payload.UseInstallerFile(path => sdp.PopulatePackageFromWindowsInstaller(path));
+                    break;
+                case ".msp":
+                    payload.UseInstallerFile(path => sdp.PopulatePackageFromWindowsInstallerPatch(path));
+                    break;
+                default:
+                    throw new WorkExecutionException("File type " + payload.Extension + " not supported for update packages.");
+            }
         }
 
         /// <summary>
@@ -327,9 +328,9 @@
 
         private Rule CreateInstallableRule()
         {
-            string ext = Path.GetExtension(Meta.File.OriginalName).ToLowerInvariant();
-            // MSI and MSP packages skip these checks.
-            if (ext != ".msi" && ext != ".msp")
+            string ext = Meta.Payload.Extension;
+            // MSI and MSP packages skip these checks, also when a cab delivers them.
+            if (!Meta.Payload.IsWindowsInstaller)
             {
                 if ((Meta.Config.PackagePaths?.Count ?? 0) == 0)
                 {
@@ -355,9 +356,9 @@
         {
             // No check for path but fail on missing version since then we cannot suppress to uninstall
             // For MSI the minimumversion is no issue, since else we would pick an update for a wrong product.
-            string ext = Path.GetExtension(Meta.File.OriginalName).ToLowerInvariant();
+            string ext = Meta.Payload.Extension;
             // Custom packages without a ProductId may lack a version here.
-            if (ext != ".msp" && ext != ".msi")
+            if (!Meta.Payload.IsWindowsInstaller)
             {
                 if (Meta.Config.PatchedVersion == null)
                 {
@@ -375,8 +376,8 @@
         private Rule CreateSupersededRule()
         {
             // No minimum version needed, since this controls if we replace updates for other version of same product with a super-update
-            string ext = Path.GetExtension(Meta.File.OriginalName).ToLowerInvariant();
-            if (ext != ".msp" && ext != ".msi")
+            string ext = Meta.Payload.Extension;
+            if (!Meta.Payload.IsWindowsInstaller)
             {
                 if (Meta.Config.PatchedVersion == null)
                 {
@@ -413,6 +414,8 @@
             public readonly SvmPackagePublishData Config;
             public readonly DateTimeOffset CreationDate;
 
+            private readonly Lazy<PackagePayload> LazyPayload;
+
             public SpsMetadata(IFileCacheEntry packageFile, SvmPackagePublishData config)
             {
                 File = packageFile;
@@ -420,6 +423,14 @@
                 // The timestamp is taken once per build, so every description line of the package
                 // shows the same moment.
                 CreationDate = DateTimeOffset.UtcNow;
+                // A cab is opened only when the payload is first asked for, and only once per build.
+                LazyPayload = new Lazy<PackagePayload>(() => PackagePayload.Resolve(packageFile));
+            }
+
+            // The installer the package delivers; population and all rules go by its type
+            public PackagePayload Payload
+            {
+                get { return LazyPayload.Value; }
             }
 
             // Version up to which an installed product is treated as needing the package
@@ -436,5 +447,118 @@
                 return Config.PatchedVersion == null ? null : new Version(Config.PatchedVersion.Major, 99999, 99999, 99999);
             }
         }
+
+        // The installer a package delivers: the package file itself or one file inside a cab
+        private class PackagePayload
+        {
+            // File types an SDP can be populated from
+            private static readonly string[] InstallerExtensions = { ".exe", ".msi", ".msp" };
+
+            // Extension of the installer in lower case, including the dot
+            public readonly string Extension;
+
+            private readonly string PackagePath;
+            // Null when the package file is not a cab
+            private readonly CabFileInfo CabFile;
+
+            private PackagePayload(string packagePath, string extension, CabFileInfo cabFile)
+            {
+                PackagePath = packagePath;
+                Extension = extension;
+                CabFile = cabFile;
+            }
+
+            // MSI and MSP files bring their own product and version information
+            public bool IsWindowsInstaller
+            {
+                get { return Extension == ".msi" || Extension == ".msp"; }
+            }
+
+            /// <summary>
+            /// Finds the installer of a package file, looking inside if the file is a cab.
+            /// </summary>
+            /// <exception cref="Welrotec.PatchPublisher.Core.Exceptions.WorkExecutionException">Empty cab
+            ///  or cab with several installers, none of which is its first file.</exception>
+            public static PackagePayload Resolve(IFileCacheEntry packageFile)
+            {
+                string ext = GetExtension(packageFile.OriginalName);
+                if (ext != ".cab")
+                    return new PackagePayload(packageFile.LocalPath, ext, null);
+
+                IList<CabFileInfo> cabFiles = new CabInfo(packageFile.LocalPath).GetFiles();
+                if (cabFiles.Count < 1)
+                    throw new WorkExecutionException("Empty cabs not supported.");
+
+                CabFileInfo installer = FindInstaller(cabFiles);
+                return new PackagePayload(packageFile.LocalPath, GetExtension(installer.Name), installer);
+            }
+
+            /// <summary>
+            /// Calls the action with the path of the installer. An installer inside a cab is unpacked
+            /// to a temporary folder, which exists only while the action runs.
+            /// </summary>
+            public void UseInstallerFile(Action<string> action)
+            {
+                if (CabFile == null)
+                {
+                    action(PackagePath);
+                    return;
+                }
+
+                string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(folder);
+                try
+                {
+                    // The file keeps its own name, since the SDP may refer to it.
+                    string installerPath = Path.Combine(folder, CabFile.Name);
+                    CabFile.CopyTo(installerPath);
+                    action(installerPath);
+                }
+                finally
+                {
+                    DeleteFolder(folder);
+                }
+            }
+
+            private static CabFileInfo FindInstaller(IList<CabFileInfo> cabFiles)
+            {
+                // An installer in first place decides, no matter what follows it.
+                if (IsInstaller(cabFiles[0]))
+                    return cabFiles[0];
+
+                List<CabFileInfo> installers = cabFiles.Where(IsInstaller).ToList();
+                // Nothing tells which one is meant, so do not guess.
+                if (installers.Count > 1)
+                {
+                    throw new WorkExecutionException("Cab contains several installers: " +
+                        string.Join(", ", installers.Select(f => f.Name)) + ".");
+                }
+
+                // Without any installer the first file provides the type for the error message.
+                return installers.Count == 1 ? installers[0] : cabFiles[0];
+            }
+
+            private static bool IsInstaller(CabFileInfo file)
+            {
+                return InstallerExtensions.Contains(GetExtension(file.Name));
+            }
+
+            private static string GetExtension(string fileName)
+            {
+                return Path.GetExtension(fileName).ToLowerInvariant();
+            }
+
+            private static void DeleteFolder(string folder)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A leftover temporary file must not fail the build or hide its real error.
+                }
+            }
+        }
     }
 }
